The connect dialog handles the end of a login badly. One failed login closes it, so the player cannot try again. If the login completes but the service still isn't connected, it starts logins without end. After a successful login it offers the story even when the service allows none.

Let the player retry a few times before the dialog closes, and keep the connect button out of sight while a login runs. Bound the automatic repeats. Offer and post a story only where the service allows it, using the player's social record as it stands at posting, and close after login when there is none.

The dialog has two moments at which it decides what to show, and they disagree. When it opens, Init shows StoryObject only if the service is connected and IsCanUserStory returns true. When a login finishes, ConnectFb hides ConnectObject and switches StoryObject on with no such question. A player on a service that takes no user stories is therefore offered one purely because they connected from inside the dialog instead of beforehand.

The way a login ends is also too blunt. OnBindComplete receives a single boolean. On false it calls Hide, so a cancelled prompt or a short network drop costs the player the whole dialog. On true it goes back to ConnectFb, which asks IsConnected and, if the answer is still no, calls BindAndLogin again with the same callback. Nothing counts these rounds, so a service that keeps completing the bind without ever reporting a connection keeps the dialog logging in for as long as it exists.

The third weakness sits in the continue handler. It looks only at FbStoryToggle.value, not at whether a story was on offer. The record it posts with, _player, is read once in Init, which for an unconnected player is before the login that the dialog exists to perform. That record is probably filled in or refreshed by connecting, so reading it beforehand risks posting with stale data.

I want one place that decides which panel is visible. A small ShowPanels method asks IsConnected, shows the connect panel when the answer is no, and stores in _isStoryOffered whether the service is connected and accepts stories. Init and ConnectFb both call it, so the two moments can no longer drift apart. I considered copying the IsCanUserStory condition into ConnectFb, but the continue handler needs the same answer, and a third copy of the rule is how this disagreement would come back.

If the login succeeds and no story is on offer, both panels are off and the dialog has nothing left to ask. ConnectFb then calls Hide. I keep that out of ShowPanels on purpose: Init uses the method too, and closing a dialog in the middle of its own initialisation would be a new behaviour with risks of its own. A player who opens the dialog already connected to such a service gets the same panels as today.

For failures I separate two counts, because they mean different things. _loginRounds counts the logins started for one click and is reset by each click that starts a login. _failedLogins counts clicks that ended without a connection and is never reset. A completed bind that leaves the service disconnected still triggers another login automatically, as now, because a service may well need more than one round to get from bound to connected. Treating the first such round as a failure could break a flow that works. The only difference is that it stops at MaxLoginRounds, which is 3, and then counts as one failed click.

Take a service that always calls back with true but never connects. Today the first click gives a login, a callback, a login, a callback, and so on with no end. With the limit, _loginRounds goes 1, 2, 3 as three logins start. After the third callback the comparison 3 < 3 is false, so OnLoginFailed runs, _failedLogins becomes 1, and the connect button returns.

Now take a player who cancels the first login, so the callback brings false. Today Hide runs at once. With the new handling _failedLogins becomes 1, the check 1 >= 3 is false, _isLogging is cleared and the button is shown again. A second click that succeeds leads to the story panel or to a close, depending on the service. If the player instead fails three times, the third failure reaches 3 >= 3 and the dialog hides as it does now after one. I keep that final close because the dialog is also opened from the tutorial, which holds on to the returned controller and probably waits for it to go away.

The _isLogging flag is set on the first click and never cleared in ConnectToFacebook, which is harmless only while every failure closes the dialog. With retries it has to be cleared on failure, otherwise the returned button would be dead. I also hide FacebookConnectButtonPlacer for the duration of a login, so its return tells the player that the attempt has ended. A dedicated failure message would say more, but it needs a new localised text, and that belongs with the translations. After success I leave the flag set and the button hidden, because nothing remains to click.

The order in ConnectToFacebook matters. The flag, the round counter and the button are all settled before ConnectFb runs, so a service that answers immediately, inside the BindAndLogin call, still leaves the dialog in the right state. If the hiding came after the call, an immediate failure would show the button and the outer code would then hide it again for good.

A login can outlast the dialog. A failure now touches FacebookConnectButtonPlacer instead of going straight to Hide, so a late callback on a destroyed dialog would reach an object that no longer exists. OnBindComplete therefore returns early when ConnectObject compares equal to null, which is how Unity reports a destroyed object. This supports the retry path and is not a general clean-up of the dialog's lifetime.

For posting, the handler requires _isStoryOffered as well as the toggle, and looks up the social record right there using the same expression Init uses today. The _player field then has no purpose and becomes a local. This also means that opening the dialog no longer depends on a record for a service the player has not connected to, which is probably missing for some players. The sender, the target and the connect_fb_post attachment remain what they are.

A test with a fake ISocialService should pin down the two limits: three logins for one click when the bind completes without a connection, and a close on the third failed click but not the second. It should also check that a login on a service without stories closes the dialog, that Continue posts nothing unless a story is offered, and that a callback delivered synchronously leaves the button usable. By hand, I would check that the connect button responds normally after being hidden from its own click handler and shown again.

@@ -3,8 +3,10 @@
  * optionally post a story about it. Init fills the texts with the service's display name and shows
  * either the connect panel or the story panel depending on the current connection. It also creates
  * the connect and continue buttons. The connect button runs ConnectFb, which logs in through
- * BindAndLogin; through OnBindComplete it re-checks until connected, or closes the dialog on
- * failure. The continue button posts the story if its toggle is on, then hides the dialog.
+ * BindAndLogin and re-checks through OnBindComplete a limited number of times. A failed login
+ * brings the connect button back for another try; after too many failures the dialog closes.
+ * The continue button posts the story if it is offered and its toggle is on, then hides the
+ * dialog.
  */
 using Assets.game.Components;
 using Assets.game.Components.SocialAuth;
@@ -19,6 +21,11 @@
 {
 	public class UIInviteToFBView : UiDialogController
 	{
+		// Logins started for one click while the bind completes but the service stays disconnected.
+		private const int MaxLoginRounds = 3;
+		// Clicks that may end without a connection before the dialog closes.
+		private const int MaxFailedLogins = 3;
+
 		public GameObject FacebookConnectButtonPlacer;
 		public GameObject ConnectObject;
 		public UILabel ConnectionDescription;
@@ -32,7 +39,9 @@
 		private bool _isLogging;
 		private bool _hideLoadedDialog;
 		private bool _isShowLoadedDialog;
-		private ISocialInfo _player;
+		private int _loginRounds;
+		private int _failedLogins;
+		private bool _isStoryOffered;
 		private ISocialService _socialService;
 
 		protected override void Init()
@@ -43,10 +52,7 @@
 			DialogBackground.TitleLabel.text = string.Format(Localization.Get("ui-connect-title"), _socialService.DisplayName);
 			
 			ConnectionDescription.text = string.Format(Localization.Get("fb_connect_description"), _socialService.DisplayName);
-			var isConnected = _socialService.IsConnected();
-			ConnectObject.SetActive(!isConnected);
-			// The story panel needs both a live connection and a service that allows user stories.
-			StoryObject.SetActive(isConnected && _socialService.IsCanUserStory());
+			ShowPanels();
 
 			ButtonPlacer 			placer 	= FacebookConnectButtonPlacer.GetComponent<ButtonPlacer>();
 			UiButtonIconTextController 		button 	= StateManager.Display.AddChild(FacebookConnectButtonPlacer.gameObject, "button_" + placer.ButtonSize + "_" + placer.ButtonType).GetComponent<UiButtonIconTextController>();
@@ -54,10 +60,6 @@
 			button.MiddleTextLabel.text = Localization.Get("ui-connect");
 			FillConnectToFbButton(button);
 			UIEventListener.Get(button.gameObject).onClickCustom += ConnectToFacebook;
-
-			// The player's social record is looked up by service type; OnContinueClicked uses it
-			// as both sender and target of the story.
-			_player = StateManager.AllUsers.Get(StateManager.Player.Id).Data[StateManager.SocialServices.SocialService.Type];
 
 			FacebookConnectButtonPlacer.SetActive(true);
 
@@ -70,54 +72,97 @@
 
 		private void OnContinueClicked(GameObject go)
 		{
-			// Posts only when the toggle is on, using the "connect_fb_post" attachment.
-			if (FbStoryToggle.value)
+			// Posts only when a story is offered and the toggle is on, using the "connect_fb_post"
+			// attachment.
+			if (_isStoryOffered && FbStoryToggle.value)
 			{
+				// The player's social record is looked up by service type only now, after any login.
+				// It is both sender and target of the story.
+				ISocialInfo player = StateManager.AllUsers.Get(StateManager.Player.Id).Data[StateManager.SocialServices.SocialService.Type];
 				var attachment = StateManager.Views.SocialAttachments["connect_fb_post"];
-				StateManager.SocialPostManager.CreateUserStory(_player,_player,attachment);
+				StateManager.SocialPostManager.CreateUserStory(player,player,attachment);
 			}
 			Hide();
 		}
 
 		private void ConnectToFacebook(GameObject go)
 		{
-			// _isLogging is never cleared here, so only the first click starts a login.
+			// One login at a time: _isLogging stays set until a login fails.
 			if (_isLogging)
 			{
 				return;
 			}
 
 			_isLogging = true;
+			_loginRounds = 0;
+			FacebookConnectButtonPlacer.SetActive(false);
 			ConnectFb();
 		}
 
 		private void ConnectFb()
 		{
-			// When connected, the connect panel gives way to the story panel.
+			// When connected, the connect panel gives way to the story panel, or the dialog closes
+			// if there is no story to offer.
 			if(_socialService.IsConnected())
 			{
-				ConnectObject.SetActive(false);
-				StoryObject.SetActive(true);
+				ShowPanels();
+				if (!_isStoryOffered)
+				{
+					Hide();
+				}
+			}
+			else if (_loginRounds < MaxLoginRounds)
+			{
+				_loginRounds++;
+				_socialService.BindAndLogin(true, null, OnBindComplete);
 			}
 			else
 			{
-				_socialService.BindAndLogin(true, null, OnBindComplete);
+				OnLoginFailed();
 			}
 		}
 
 		private void OnBindComplete(bool completed)
 		{
-			// A completed bind calls ConnectFb again, which swaps the panels if the service now
-			// reports connected or starts another login if it does not. A failed bind closes the
-			// dialog.
+			// The login can outlast the dialog; its panels are destroyed by then.
+			if (ConnectObject == null)
+			{
+				return;
+			}
+
+			// A completed bind calls ConnectFb again, which moves on if the service now reports
+			// connected or starts another login if it does not and rounds are left.
 			if (completed)
 			{
 				ConnectFb();
 			}
 			else
 			{
+				OnLoginFailed();
+			}
+		}
+
+		private void OnLoginFailed()
+		{
+			_failedLogins++;
+			if (_failedLogins >= MaxFailedLogins)
+			{
 				Hide();
+				return;
 			}
+
+			// Back to the state the dialog opened in, so the player can try again.
+			_isLogging = false;
+			FacebookConnectButtonPlacer.SetActive(true);
+		}
+
+		private void ShowPanels()
+		{
+			var isConnected = _socialService.IsConnected();
+			// The story panel needs both a live connection and a service that allows user stories.
+			_isStoryOffered = isConnected && _socialService.IsCanUserStory();
+			ConnectObject.SetActive(!isConnected);
+			StoryObject.SetActive(_isStoryOffered);
 		}
 	}
 }
